When all ten pooled seeds are still in flight, a new shot launches nothing. A three-way or side shot can then fire only part of its pattern, yet the cooldown is still used up. I'd like an opt-in setting that lets the pool create extra seeds when it runs dry, up to a configurable cap, so busy moments don't silently eat shots. The default behaviour should stay as it is.

Start fills a fixed pool of bulletsToSpawn seeds, which is 10. FireSeed walks that list and takes the first seed whose activeInHierarchy is false. If every seed is active, the loop finds nothing. No seed is positioned, seedScore is not decremented and no sound plays, but shotsFired is still incremented after the loop. The callers reset their last-fired time without checking whether anything launched. FireMulti calls FireSeed three times, so with nine seeds in flight only the first call finds a free seed. The player sees one seed instead of three, loses one from seedScore, and the multi cooldown restarts anyway.

The fix belongs at the point where the pool runs out, not in the pattern methods. Making FireSeed report success and having each Fire method roll back its cooldown would touch three methods and still show a partial pattern. A bigger bulletsToSpawn only moves the limit and costs memory up front. Growing the pool on demand matches how Start builds it: instantiate the seed prefab, deactivate it, add it to seeds. I will do exactly that just before the existing search loop, and only when every pooled seed is active. The loop then finds the new seed as the first inactive one, so the launch code stays untouched. A List.TrueForAll check over activeInHierarchy says whether the pool is exhausted.

This is opt-in through a public bool, growPool, which defaults to false. The current ten-seed behaviour is kept for every existing setup, including the example scene and the tutorial, which call the Fire methods directly. A public maxPoolSize, defaulting to 30, caps growth so a runaway situation cannot instantiate without bound. If maxPoolSize is set at or below the initial pool size, the pool never grows, which also degrades to today's behaviour. Growth adds at most one seed per FireSeed call, and that is all a single call needs. The comment above the loop says all ten in flight means nothing launches, so it has to describe the new rule.

Example: growPool is true, nine seeds are active and seedScore is 5, and the player fires multi. Today the first FireSeed uses the last free seed and the other two find nothing. seedScore ends at 4 and shotsFired rises by 3. With the change, the second and third calls each add a seed, the pool becomes 12, all three launch, and seedScore ends at 2. With growPool left false the result matches today's exactly. With growPool true, a pool already at 30 active seeds and maxPoolSize 30, a single shot still launches nothing.

A test should pin down several cases. With growPool off, exhausting the pool still spends no seed. With it on, the pool grows by exactly one per call that finds no free seed, and it never exceeds maxPoolSize. A grown seed is reused as a normal pooled seed once it deactivates.

@@ -18,6 +18,11 @@
     public List<GameObject> seeds = new List<GameObject>();
     private int bulletsToSpawn = 10;
 
+    // When true, a shot that finds every pooled seed in flight instantiates one more seed
+    // instead of launching nothing; the pool never grows beyond maxPoolSize.
+    public bool growPool;
+    public int maxPoolSize = 30;
+
     public float seedForce;
 
     public float singleCooldown;
@@ -123,8 +128,17 @@
         // make the seed emitter the same as player's transform
         gameObject.transform.position = player.gameObject.transform.position;
 
-        // Takes the first inactive seed in the pool; when all ten are in flight, nothing is
-        // launched and no seed is spent.
+        // With growPool set, an exhausted pool below maxPoolSize gets one extra seed, which the
+        // loop below then picks up like any other pooled seed.
+        if (growPool && seeds.Count < maxPoolSize && seeds.TrueForAll(s => s.activeInHierarchy))
+        {
+            GameObject extra = Instantiate(seed);
+            extra.SetActive(false);
+            seeds.Add(extra);
+        }
+
+        // Takes the first inactive seed in the pool; when every pooled seed is in flight and the
+        // pool cannot grow, nothing is launched and no seed is spent.
         foreach (GameObject x in seeds)
         {
             if (!x.activeInHierarchy)
